A search result can say whether it is an appraisal, a vehicle or a customer, but not whether we hold that record ourselves or only the third party does. Code that needs to know has to compare the id pairs itself, and can easily look at the wrong pair. Let a result answer this directly, judged by the id of its own kind: a third party appraisal for a vehicle we already know is still third party only. A result with no usable id must answer no. Existing classification answers and the serialised JSON must stay as they are.

Each kind of record here carries two ids. An appraisal has VehicleAppraisalId and ThirdPartyAppraisalId, a vehicle has VehicleId and ThirdPartyVehicleId, and a customer has OwnerCustomerId and ThirdPartyCustomerId. IsAppraisal, IsVehicle and IsCustomer each join their pair with an or, so they answer true when either side is present. That is right for deciding the kind, but it throws away which side made the answer true, and nothing else in those getters gives it back.

The distinction matters to callers. SearchShareBusiness awaits RequestDMSVehicle with ThirdPartyVehicleId.Value and RequestVehicle with VehicleId.Value, and it tests OwnerCustomerId > 0 by itself, so the choice between the two sources is already being worked out away from the class that owns the ids. A screen that wants to mark a row as coming from the third party would have to repeat the same comparisons, and it would also need to know the precedence between kinds to pick the right pair.

That precedence is the easy thing to get wrong. IsVehicle first requires that the result is not an appraisal, and IsCustomer requires that it is neither an appraisal nor a vehicle. A result can therefore carry ids of several kinds while belonging to just one. A naive check such as "any of our own ids is set" would call a third party appraisal ours merely because its vehicle is known here. The answer has to follow the kind first and only then look at that kind's own id.

So I want one public read-only property, IsThirdPartyOnly, which goes through the kinds in the same order. For an appraisal it is true when VehicleAppraisalId is null or empty, for a vehicle when VehicleId is not above zero, and for a customer when OwnerCustomerId is not above zero. It relies on IsAppraisal, IsVehicle and IsCustomer for the kind, so there is no second copy of the precedence rules to drift away from the first.

I also want the test for a usable id to exist once. If IsThirdPartyOnly compared VehicleId with zero on its own, the class would hold that rule twice, and a later change to one copy could make the two properties disagree. I put small private properties beside the id pairs, each saying whether one id is usable, and let the three kind getters read them. The third party halves have only one reader each, but naming one side of a pair and leaving the other as a raw comparison would read oddly.

The rules inside those helpers are exactly the present ones. VehicleAppraisalId is a string and is tested with string.IsNullOrEmpty, while the other five ids are nullable ints compared with > 0. A null nullable int compares false, so a missing id and a zero id are both unusable, as they are now. The existing comment about a null ThirdPartyAppraisalId moves along with the comparison it explains, because it would make little sense above a line that no longer compares anything.

Take a result where ThirdPartyVehicleId is 512 and every other id is null. Today IsAppraisal is false and IsVehicle is true, and a caller learns nothing more without reading the ids. Afterwards both of those answers are the same and IsThirdPartyOnly is true. If VehicleId is 9 as well, IsVehicle is still true and IsThirdPartyOnly becomes false, because we hold the vehicle ourselves, whatever the third party has.

Now take ThirdPartyAppraisalId 77, an empty VehicleAppraisalId and VehicleId 9. At present IsAppraisal is true, and IsVehicle is false because the appraisal check wins. The new property looks only at the appraisal pair, finds no VehicleAppraisalId and answers true, even though the vehicle is known here. That is the case where a hand-written check on the wrong pair would go astray, so I leave a comment in the getter about it.

A result with no usable id at all is neither an appraisal, a vehicle nor a customer. Saying that it is held by the third party would be a claim with nothing behind it, so the last branch requires IsCustomer before it looks at OwnerCustomerId, and the answer is false. False therefore does not promise that we have the record; it means only that the result is not known to be third party only. Callers that need the stronger statement should check the kind as well.

Serialisation needs some care. Json.NET writes public read-only properties by default, so a new public property would add a field wherever this type is serialised. I mark IsThirdPartyOnly with JsonIgnore, which comes from the Newtonsoft.Json namespace that supplies the JsonProperty attributes on the ids. The private helpers need no attribute, since Json.NET leaves private properties alone unless they are marked for inclusion. The id properties keep their names and attributes, so reading a response is unaffected.

I considered an enum for the source, with values for ours, third party and both. It would say more, but I see no need for the third value: once we hold the record, that is probably the one to open. A boolean also sits naturally beside the existing kind properties. Making the six helpers public is another option, but it would widen the class and invite callers back to choosing a pair by hand, which is the very thing I want to spare them.

Tests should pin each kind with only the third party id, with only our id and with both, expecting true, false and false. They should also cover the mixed case of a third party appraisal with a known vehicle, a zero VehicleId beside a positive ThirdPartyVehicleId, which must give true, and a result with no ids, which must give false. A last one should serialise a result and check that IsThirdPartyOnly is absent from the text. Asserting the three kind properties in the same cases guards their rewritten conditions.

@@ -27,12 +27,50 @@
         public int? ThirdPartyAppraisalId { get; set; }
 
         /// <summary>
+        /// Determines if the appraisal has an id on our side
+        /// </summary>
+        private bool HasVehicleAppraisalId {
+            get {
+                return !string.IsNullOrEmpty(VehicleAppraisalId);
+            }
+        }
+
+        /// <summary>
+        /// Determines if the appraisal has an id on the third party side
+        /// </summary>
+        private bool HasThirdPartyAppraisalId {
+            get {
+                // A null id compares false, so a missing id and a zero id are both unusable. The
+                // other numeric ids follow the same rule.
+                return ThirdPartyAppraisalId > 0;
+            }
+        }
+
+        /// <summary>
         /// Third Party Vehicle Id
         /// </summary>
         [JsonProperty("ThirdPartyVehicleId")]
         public int? ThirdPartyVehicleId { get; set; }
 
         /// <summary>
+        /// Determines if the vehicle has an id on our side
+        /// </summary>
+        private bool HasVehicleId {
+            get {
+                return VehicleId > 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the vehicle has an id on the third party side
+        /// </summary>
+        private bool HasThirdPartyVehicleId {
+            get {
+                return ThirdPartyVehicleId > 0;
+            }
+        }
+
+        /// <summary>
         /// Rego Number
         /// </summary>
         [JsonProperty("RegoNo")]
@@ -79,6 +117,24 @@
         /// </summary>
         [JsonProperty("ThirdPartyCustomerId")]
         public int? ThirdPartyCustomerId { get; set; }
+
+        /// <summary>
+        /// Determines if the customer has an id on our side
+        /// </summary>
+        private bool HasOwnerCustomerId {
+            get {
+                return OwnerCustomerId > 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the customer has an id on the third party side
+        /// </summary>
+        private bool HasThirdPartyCustomerId {
+            get {
+                return ThirdPartyCustomerId > 0;
+            }
+        }
 
         /// <summary>
         /// Customer of this appraisal
@@ -138,9 +194,7 @@
         /// </summary>
         public bool IsAppraisal {
             get {
-                // A null ThirdPartyAppraisalId compares false, so the result then depends on
-                // VehicleAppraisalId alone.
-                return !string.IsNullOrEmpty(VehicleAppraisalId) || ThirdPartyAppraisalId > 0;
+                return HasVehicleAppraisalId || HasThirdPartyAppraisalId;
             }
         }
 
@@ -151,7 +205,7 @@
             get {
                 // The appraisal check wins first. A result with a vehicle id that is also an
                 // appraisal is not a vehicle.
-                return !IsAppraisal && ((VehicleId > 0) || ThirdPartyVehicleId > 0);
+                return !IsAppraisal && (HasVehicleId || HasThirdPartyVehicleId);
             }
         }
 
@@ -162,7 +216,27 @@
             get {
                 // Checked last, so each result falls into at most one of appraisal, vehicle or
                 // customer.
-                return !IsAppraisal && !IsVehicle && ((OwnerCustomerId > 0) || ThirdPartyCustomerId > 0);
+                return !IsAppraisal && !IsVehicle && (HasOwnerCustomerId || HasThirdPartyCustomerId);
+            }
+        }
+
+        /// <summary>
+        /// Determines if this search result is held by the third party only, with no record of
+        /// its own kind on our side
+        /// </summary>
+        [JsonIgnore]
+        public bool IsThirdPartyOnly {
+            get {
+                // Only the id of the result's own kind counts. A third party appraisal stays third
+                // party only even when its vehicle or customer is already known here.
+                if (IsAppraisal) {
+                    return !HasVehicleAppraisalId;
+                }
+                if (IsVehicle) {
+                    return !HasVehicleId;
+                }
+                // A result with no usable id is not a customer either, so it gives false.
+                return IsCustomer && !HasOwnerCustomerId;
             }
         }
     }
